The lobby's info panel fills its pages by their position in the list of page names, so reordering, renaming or dropping a name puts settings, guides or policies on the wrong page without a word, and an extra name gives an empty page. A tour prefab that cannot be loaded, or is not a prefab, fails without saying which tour it was. Content should land on the page it is meant for. A page that is missing, listed twice or left empty, or an unusable tour, should stop the build with a message naming it. Today's four pages and three tours must build as before.

The lobby builder makes the info panel's pages from a list of four names, "Language", "Settings", "Guides" and "About", and stores the resulting objects in `menu.AvailableMenus`. After that the names are forgotten. The language buttons go to index 0, the introduction toggle and its neighbours to index 1, the teacher guides to index 2 and the policies to index 3. The small selected flag is placed the same way, on child 0 of the buttons container. The list and five numbers further down have to agree, and nothing checks that they do.

The one place that does look at a name is `InfoPage`, which sets `SelectOnstartup` when the name is "Language". So the page shown at start is chosen by name while its contents are chosen by position. As long as the list reads as it does today the two agree. Once it does not, they drift apart without any sign.

Take "About" moved to the front of the list. Under the present lines index 0 is the about page, so the language buttons land there and the selected flag lands on the about button. The language page is now at index 1, is still the one shown at start, and receives the introduction toggle and the delete button. Everything runs, and the panel is simply wrong. With lookup by name the same reordered list gives a panel whose buttons come in the new order and whose pages each hold their own content.

Dropping a name is no better. Without "Guides" the list has three entries, the guides are built onto the about page at index 2, and then index 3 fails as out of range. The complaint arises at the about section, although the missing page is the guides one. What I want there is a message that the panel has no page "Guides" to fill, raised where the guides are about to be built.

Adding a name is the quiet case. A fifth entry gives a button and a page that nothing ever fills, and the player opens an empty page. Lookup by name alone would not catch this, because nobody asks for the extra page. The builder therefore has to know which pages were used, as well as where each one is.

That decides the shape. `InfoPages` builds the pages and returns a dictionary from name to menu button, and `TakeInfoPage` hands one out and removes it. Whatever is still in the dictionary after the about section has no content, and `CheckInfoPagesTaken` reports it. Taking also means a page cannot be claimed by two sections, since the second request finds it gone and fails with the names that are left.

I considered named constants for the indexes. They would read better but keep the same weakness, because the constants and the list could still disagree. Searching the scene for an object called "GuidesPage" would work by name too, but it would tie the wiring to object names and still say nothing about an extra page. The dictionary uses only what the builder already has in hand.

`InfoPage` has to return the menu button instead of the page, because the language section needs both: the page for its buttons and the menu button for the flag. The button already carries its page in `SettingsContentToShow`, so nothing is lost. The flag then goes on the button that was made for the language page, which for today's list is the same first child of the container, since that page is made first.

`menu.AvailableMenus` still has to hold the pages in the order listed, because the menu manager probably relies on that order. `InfoPages` fills it from the names after all pages exist, so the list of four comes out in the same sequence. I do this before anything is taken from the dictionary, since taking empties it.

A name listed twice needs its own check. Two "Language" entries would today produce two pages that are both active at start, and every later index would be shifted by one. The dictionary could refuse the second key by itself, but its message speaks about keys and not about pages, so I test for the name first and say that the info panel lists the page more than once.

The tours have the same kind of fault: a name is trusted and the failure does not mention it. `Resources.Load` gives null for a path it does not know, and casting null to `GameObject` succeeds, so the null travels on into `Child` and probably fails there as a bare null reference. If the path holds something other than a prefab, the cast fails and names types but not the path. For `TeacherResourcesSlides` missing, the present line passes null on, while the new one reports that the path "Onboarding/TeacherResourcesSlides" holds nothing.

I could skip a missing tour and let the lobby come up without it. I decide against that, because the builder adds links and page dots that the tour needs, and a silently skipped tour would only fail later, when somebody opens it. The scene is built once at program start, so stopping there with the path in the message is the cheapest moment to learn of the mistake. Both loads go through `LobbyTour`, so the teacher resources tour and the loop over all three behave alike.

All four cases throw `InvalidOperationException`, written with its namespace as the code already does for `System.Type`. The visible differences are that a resource of the wrong type no longer surfaces as a cast failure, and that an unfilled page now stops the build where it used to pass. `BuildLobbyParts` keeps its signature, so the scene's call to it stands. None of the new checks can fire on the page names as they are: four different names are listed and each is taken exactly once.

A test should pin down the normal panel first: four entries in `AvailableMenus` in the listed order, only the language page active, and the flag under the language button. After that `InfoPages`, `TakeInfoPage` and `CheckInfoPagesTaken` can be driven with a reordered list, a repeated name, an absent name and an extra one, checking that each message contains the name at fault. For the tours, one unknown path and one path holding a non-prefab are enough.

@@ -35,11 +35,14 @@
 			menu.ButtonsContainer = Child(info, "InfoPanelButtons");
 			lobby.InfoPanelButtonsRectTransform = (RectTransform)menu.ButtonsContainer.transform;
 			menu.SettingsScrollLayoutManager = Add<SettingsScrollLayoutManager>(info, "InfoPages");
-			menu.AvailableMenus = new[] { "Language", "Settings", "Guides", "About" }.Select(name => InfoPage(menu, name)).ToList();
+			// The pages in the order of their buttons; each part below takes its page by name, so the
+			// order here is free, and a page nobody fills stops the build.
+			var pages = InfoPages(menu, "Language", "Settings", "Guides", "About");
 
 			// Language: a button a language, made by the manager from its prefab.
-			var languages = Add<LobbyLanguageButtonManager>(menu.AvailableMenus[0], "LobbyLanguageButtonManager");
-			languages.SelectedFlagImageSmall = Child(menu.ButtonsContainer.transform.GetChild(0).gameObject, "SelectedFlag", typeof(Image)).GetComponent<Image>();
+			SettingsButtonViewEventHandler languageTab = TakeInfoPage(pages, "Language");
+			var languages = Add<LobbyLanguageButtonManager>(languageTab.SettingsContentToShow, "LobbyLanguageButtonManager");
+			languages.SelectedFlagImageSmall = Child(languageTab.gameObject, "SelectedFlag", typeof(Image)).GetComponent<Image>();
 			GameObject languageButton = FrameLoop.NewPrefab("LanguageButton", typeof(RectTransform));
 			AddComponents(languageButton, new[] { typeof(Button), typeof(LanguageButton) });
 			var language = languageButton.GetComponent<LanguageButton>();
@@ -50,7 +53,7 @@
 			languages.LanguageButtonPrefab = languageButton;
 
 			// Settings: the tour's toggle, its replay, and deleting all projects.
-			GameObject settings = menu.AvailableMenus[1];
+			GameObject settings = TakeInfoPage(pages, "Settings").SettingsContentToShow;
 			var intro = Add<OnboardingSettingsPanelManager>(settings, "IntroductionToggle");
 			intro.Toggle = intro.gameObject.AddComponent<Toggle>();
 			intro.ToggleBackground = Child(intro.gameObject, "Background", typeof(Image)).GetComponent<Image>();
@@ -59,7 +62,7 @@
 			lobby.SettingsLobbyDeleteAllIcon = Clickable(settings, "DeleteAllProjectsButton", lobby.OnDeleteAllProjects).image;
 
 			// Guides: shown by the language's computational thinking support.
-			GameObject guides = Add<TeacherGuideManager>(menu.AvailableMenus[2], "TeacherGuides").gameObject;
+			GameObject guides = Add<TeacherGuideManager>(TakeInfoPage(pages, "Guides").SettingsContentToShow, "TeacherGuides").gameObject;
 			Guide(guides, "GuideTeacher", false, lobby.OnShowGuideTeacher);
 			Guide(guides, "GuideTeacherScience", false, lobby.OnShowGuideTeacherScience);
 			Guide(guides, "GuideTeacherComputationalThinking", true, lobby.OnShowGuideTeacherComputationalThinking);
@@ -67,13 +70,14 @@
 			Guide(guides, "GuideToolbox", true, lobby.OnShowGuideToolbox);
 
 			// About: the policies.
-			var about = Add<AboutIconLoader>(menu.AvailableMenus[3], "About");
+			var about = Add<AboutIconLoader>(TakeInfoPage(pages, "About").SettingsContentToShow, "About");
 			about.PrivacyIcon = Clickable(about.gameObject, "PrivacyPolicyButton", lobby.OnShowPrivacyPolicy).image;
 			about.CookieIcon = Clickable(about.gameObject, "CookiePolicyButton", lobby.OnShowCookiePolicy).image;
+			CheckInfoPagesTaken(pages);
 
 			// The tours' page dots; the teacher resources tour holds its links beside its pages, and
 			// the tips link opens the slides.
-			var resources = (GameObject)Resources.Load("Onboarding/TeacherResources");
+			GameObject resources = LobbyTour("TeacherResources");
 			foreach (System.Type link in new[] { typeof(LinkTeacherGuides), typeof(LinkLessonPlans), typeof(LinkSupport), typeof(LinkTeacherTips) })
 			{
 				Child(resources, link.Name, typeof(Image), link);
@@ -81,21 +85,76 @@
 			FrameLoop.RegisterResource("Onboarding/TeacherResourcesSlides", Placeholders.Tour("TeacherResourcesSlides", typeof(TeacherResourcesManager)));
 			foreach (string tour in new[] { "Onboarding", "TeacherResources", "TeacherResourcesSlides" })
 			{
-				var prefab = (GameObject)Resources.Load("Onboarding/" + tour);
+				GameObject prefab = LobbyTour(tour);
 				Child(prefab, tour + "PageDots", typeof(GridLayoutGroup), typeof(PagePositionIndicator));
 				FillAll(prefab);
 			}
 		}
 
-		/// <summary>A menu button under the panel's buttons and its page, shown while it is selected; the language page is selected at start.</summary>
-		static GameObject InfoPage(SelectedInfoManager menu, string name)
+		/// <summary>Makes the info panel's pages in the order listed and gives them to the menu in
+		/// that order; returns their menu buttons by page name. A name may be listed only once.</summary>
+		static Dictionary<string, SettingsButtonViewEventHandler> InfoPages(SelectedInfoManager menu, params string[] names)
+		{
+			var pages = new Dictionary<string, SettingsButtonViewEventHandler>();
+			foreach (string name in names)
+			{
+				if (pages.ContainsKey(name))
+				{
+					throw new System.InvalidOperationException($"The info panel lists the page \"{name}\" more than once.");
+				}
+				pages.Add(name, InfoPage(menu, name));
+			}
+			menu.AvailableMenus = names.Select(name => pages[name].SettingsContentToShow).ToList();
+			return pages;
+		}
+
+		/// <summary>Hands out the menu button of the named page, whose content the caller fills; a
+		/// page is taken once, so what stays in the dictionary is still empty.</summary>
+		static SettingsButtonViewEventHandler TakeInfoPage(Dictionary<string, SettingsButtonViewEventHandler> pages, string name)
+		{
+			SettingsButtonViewEventHandler button;
+			if (!pages.TryGetValue(name, out button))
+			{
+				string left = pages.Count == 0 ? "none" : string.Join(", ", pages.Keys);
+				throw new System.InvalidOperationException($"The info panel has no page \"{name}\" to fill; the pages left are: {left}.");
+			}
+			pages.Remove(name);
+			return button;
+		}
+
+		/// <summary>Stops the build when a listed page was never filled: its button would open an empty page.</summary>
+		static void CheckInfoPagesTaken(Dictionary<string, SettingsButtonViewEventHandler> pages)
+		{
+			if (pages.Count > 0)
+			{
+				throw new System.InvalidOperationException($"The info panel lists pages without content: {string.Join(", ", pages.Keys)}.");
+			}
+		}
+
+		/// <summary>A menu button under the panel's buttons and its page, shown while it is selected;
+		/// the language page is selected at start. Returns the button, which holds its page.</summary>
+		static SettingsButtonViewEventHandler InfoPage(SelectedInfoManager menu, string name)
 		{
 			var button = Add<SettingsButtonViewEventHandler>(menu.ButtonsContainer, "Settings" + name + "Button");
 			Child(button.gameObject, "Text", typeof(Text));
 			button.SettingsContentToShow = Child(menu.SettingsScrollLayoutManager.gameObject, name + "Page");
 			button.SelectOnstartup = name == "Language";
 			button.SettingsContentToShow.SetActive(button.SelectOnstartup);
-			return button.SettingsContentToShow;
+			return button;
+		}
+
+		/// <summary>The prefab of a tour from the resources; a path that holds nothing, or something
+		/// other than a prefab, stops the build by its name.</summary>
+		static GameObject LobbyTour(string tour)
+		{
+			string path = "Onboarding/" + tour;
+			var found = Resources.Load(path);
+			if (found is GameObject prefab)
+			{
+				return prefab;
+			}
+			string held = found == null ? "nothing" : found.GetType().Name;
+			throw new System.InvalidOperationException($"The lobby needs a tour prefab at \"{path}\", but the resources hold {held} there.");
 		}
 
 		static void Guide(GameObject guides, string name, bool computationalThinking, UnityEngine.Events.UnityAction open)
